Region and event anchors currently land on the last matching pixel of the mask scan, which is the rightmost pixel of the topmost row of a patch. Anything placed on an anchor therefore sits on the patch's rim instead of its middle. GetRegionPoint and GetEventPoint should return a point as close as possible to the middle of the matching pixels, and that point must always be one of those pixels. Red values that have an anchor today must still have one, and values without an anchor must keep returning (0,0). Markers will move as a result, which is intended.

The scan decides anchors inside the pixel loop. When red is above 0 and blue is 0, it writes the current column and row into m_vRegionPoint[red] if green is 0, and into m_vEventPoint[red] otherwise. Each match overwrites the previous one, and the comment above that condition says so: the last pixel met in the bottom-to-top scan is kept. Nothing in this logic looks at the shape of the patch.

The result is systematically off-centre. Take a region patch that covers columns 100 to 104 and rows 200 to 204. The last matching pixel is (104,204), so that is the anchor, although the middle of the patch is (102,202). For a patch of one pixel the two agree, but the error grows with the size of the patch. The header comment says SpotManager uses these anchors to place its markers, so a marker for a large patch ends up at its top edge.

The obvious repair is to average the coordinates of all matching pixels. For the 5 by 5 patch, the column sum is 2550 and the row sum is 5050 over 25 pixels, which gives exactly (102,202). A plain average is not safe for every shape, though. With matches at columns 10, 11, 12 and 30 of row 5, the average column is 15.75, which belongs to no matching pixel. For a ring or a crescent, the average can fall into a neighbouring region or into the sea.

So I use the average only as a target and keep the matching pixel nearest to it. In the row 5 example the present code returns (30,5). The new code compares distances of 5.75, 4.75, 3.75 and 14.25 columns and returns (12,5). The 5 by 5 patch contains its own average, so its anchor becomes (102,202). The anchor therefore remains a real pixel of the right colour, which is also what callers get today.

The average is known only after the whole texture has been scanned, so choosing the nearest pixel needs a second pass. I do not want to read and scale the texture colours again for that. The existing maps are not quite enough by themselves, because the anchor condition depends on blue being 0 and the red and green maps do not record blue. I therefore mark each candidate in a temporary byte map during the scan, as ANCHOR_REGION or ANCHOR_EVENT, and leave every other entry at 0.

The second pass, PlaceAnchors, walks that map in the same row and column order as the scan. It takes the red value from m_BorderMask, which holds red for every marked pixel because a pixel is marked only when red is above 0. The extra cost is one byte per pixel while loading, about two million bytes for a 2048 by 1024 texture, plus one cheap loop. That seems acceptable for work that belongs to loading the mask.

Region and event anchors need identical arithmetic and differ only in the array they fill. I put the arithmetic in a small private class, AnchorPicker, and create one instance for each of the two arrays. Add collects sums and counts during the scan, and Offer compares one candidate with the best one so far. The picker writes directly into the array it was given, so m_vRegionPoint and m_vEventPoint stay the public arrays they are, with the same length and the same indexing.

The delicate case is (0,0). The comment on the arrays says that this value means no anchor was found and that IsEventPoint tests for it. Today the pixel at column 0, row 0 is the first one scanned, so any later match of the same kind and red value replaces it. With a nearest-pixel rule this protection disappears. An event patch made of (0,0), (1,0) and (0,1) has its average at one third in both directions, so (0,0) would win and the event would look as if it did not exist.

Offer therefore never accepts the pixel (0,0). In that three-pixel patch, (1,0) and (0,1) are equally near, and the later one is kept, so the result is (0,1), the same as today. If (0,0) is the only match, the array entry simply stays at its initial (0,0), which is again what the present code produces. It follows that exactly the same red values have an anchor before and after the change. Only the position can differ.

Ties need a rule as well, because patches with an even width have their average between two pixels. I compare with less than or equal, so the last pixel in scan order wins, in line with the present preference for later pixels. Two matches at columns 10 and 11 of one row have their average at 10.5, and the anchor stays at column 11. This keeps the result deterministic, and small two-pixel marks do not move at all.

I keep the sums in long. For a single colour that fills a 2048 by 1024 map, the column sum is 2,146,435,072, which is only just below the int limit of 2,147,483,647. The size comes from the texture, so a somewhat larger one would overflow an int. The distance is computed in double, which has ample precision for pixel coordinates of this size. Offer divides by the count, and that count cannot be 0, because every pixel marked in the map has also gone through Add.

A patch that touches both the left and the right edge deserves a thought, since a world map may be meant to wrap. I treat columns as flat. With matches at columns 0 to 9 and 2038 to 2047 of one row, the average is 1023.5, columns 9 and 2038 are equally near, and the anchor becomes 2038 instead of today's 2047. That is not the true middle across the seam, but it is still a pixel of the patch. Detecting wrapped patches would be a separate decision.

Spot_Manager reads both kinds of anchor through GetRegionPoint and GetEventPoint, so its markers will move wherever a patch has more than a pixel or two. That is the purpose of the change. It still has to be checked whether that code applies a fixed offset to compensate for anchors at the top edge, because such an offset would now push markers down too far. HudSetup reads the border and outline maps, and I do not touch how those are filled.

Tests should use small readable textures with known patches. The 5 by 5 block should give (102,202), and the split row should give (12,5), which proves that the anchor is a matching pixel and not the raw average. A single pixel should keep its position, and a red value without matches should keep (0,0). The corner patch should pin down that its event is still found. One more case should use the same red value for a region patch and an event patch, to show that the two sets of sums do not mix. The header comment and the comment on the arrays also need new wording, because anchors are no longer settled during the scan.

@@ -1,9 +1,9 @@
 /*
  * Loads a mask texture once in Awake and splits every pixel into three byte maps of the same size:
  * a region ID map taken from the first nonzero of red, green and blue, a red-only border map and a
- * green-only outline map. While scanning, it also records one region anchor and one event anchor
- * per red value from 0 to 255. SpotManager reads those anchors to place its markers, so this load
- * has to finish before it builds them.
+ * green-only outline map. A second pass then picks one region anchor and one event anchor per red
+ * value from 0 to 255, each as near as possible to the middle of its matching pixels. SpotManager
+ * reads those anchors to place its markers, so this load has to finish before it builds them.
  */
 using UnityEngine;
 
@@ -26,7 +26,8 @@
 		private int m_nTexHeight = 0;
 
 		/// <summary>
-		/// Each array has 256 entries indexed by red channel value, and (0,0) means no anchor was
+		/// Each array has 256 entries indexed by red channel value. An anchor is the matching pixel
+		/// nearest to the average position of all matching pixels, and (0,0) means no anchor was
 		/// found, which is what IsEventPoint tests for.
 		/// </summary>
 		public Vector2[] m_vRegionPoint;
@@ -116,6 +117,84 @@
 			}
 		}
 
+		// Marks in the temporary anchor map; 0 is a pixel that can be neither kind of anchor.
+		private const byte ANCHOR_REGION = 1;
+		private const byte ANCHOR_EVENT = 2;
+
+		/// <summary>
+		/// Finds the anchor of every red value for one kind of anchor. All matching pixels have to
+		/// go through Add before the first of them goes through Offer.
+		/// </summary>
+		private class AnchorPicker
+		{
+			private Vector2[] m_vPoint;
+			private long[] m_nSumX = new long[256];
+			private long[] m_nSumY = new long[256];
+			private int[] m_nCount = new int[256];
+			private double[] m_fBestDistance = new double[256];
+
+			public AnchorPicker(Vector2[] vPoint)
+			{
+				this.m_vPoint = vPoint;
+				for(int cnt = 0; cnt < 256; cnt++)
+				{
+					this.m_fBestDistance[cnt] = double.MaxValue;
+				}
+			}
+
+			public void Add(int nRed, int nX, int nY)
+			{
+				this.m_nSumX[nRed] += nX;
+				this.m_nSumY[nRed] += nY;
+				this.m_nCount[nRed]++;
+			}
+
+			public void Offer(int nRed, int nX, int nY)
+			{
+				// (0,0) stands for a missing anchor, so that pixel is never picked.
+				if(nX == 0 && nY == 0)
+				{
+					return;
+				}
+
+				double fDiffX = nX - (double)this.m_nSumX[nRed] / this.m_nCount[nRed];
+				double fDiffY = nY - (double)this.m_nSumY[nRed] / this.m_nCount[nRed];
+				double fDistance = fDiffX * fDiffX + fDiffY * fDiffY;
+
+				// Of equally near pixels, the last one in scan order is kept.
+				if(fDistance <= this.m_fBestDistance[nRed])
+				{
+					this.m_fBestDistance[nRed] = fDistance;
+					this.m_vPoint[nRed].x = (float)nX;
+					this.m_vPoint[nRed].y = (float)nY;
+				}
+			}
+		}
+
+		private void PlaceAnchors(byte[] aAnchorKind, AnchorPicker pRegionPicker, AnchorPicker pEventPicker)
+		{
+			int maskArrIndex = 0;
+			for(int j = 0; j < this.m_nTexHeight; j++)
+			{
+				for(int i = 0; i < this.m_nTexWidth; i++)
+				{
+					// Marked pixels always have red above 0, so the border map holds their red.
+					int red = this.m_BorderMask[maskArrIndex];
+
+					if(aAnchorKind[maskArrIndex] == ANCHOR_REGION)
+					{
+						pRegionPicker.Offer(red, i, j);
+					}
+					else if(aAnchorKind[maskArrIndex] == ANCHOR_EVENT)
+					{
+						pEventPicker.Offer(red, i, j);
+					}
+
+					maskArrIndex++;
+				}
+			}
+		}
+
 		private void LoadBorderMask()
 		{
 			string strTargetTexName = "Mask Border White15 - 2048 x 1024";
@@ -136,6 +215,10 @@
 				m_vEventPoint[cnt].x = m_vEventPoint[cnt].y = 0.0f;
 			}
 
+			byte[] aAnchorKind = new byte[this.m_nTexWidth * this.m_nTexHeight];
+			AnchorPicker pRegionPicker = new AnchorPicker(this.m_vRegionPoint);
+			AnchorPicker pEventPicker = new AnchorPicker(this.m_vEventPoint);
+
 			Color col;
 			int maskArrIndex = 0;
 			for(int j = 0; j < this.m_nTexHeight; j++)
@@ -185,19 +268,19 @@
 						this.m_OutlineMask[maskArrIndex] = 0;
 					}
 					
-					// A later matching pixel overwrites the anchor, so the last one met in the
-					// bottom-to-top scan is kept.
+					// Only collects the candidates here, since the middle of a patch is not known
+					// before the whole texture has been scanned.
 					if(red > 0 && blue == 0)
 					{
 						if(green == 0)
 						{
-							this.m_vRegionPoint[red].x = (float)i;
-							this.m_vRegionPoint[red].y = (float)j;
+							aAnchorKind[maskArrIndex] = ANCHOR_REGION;
+							pRegionPicker.Add(red, i, j);
 						}
 						else
 						{
-							this.m_vEventPoint[red].x = (float)i;
-							this.m_vEventPoint[red].y = (float)j;
+							aAnchorKind[maskArrIndex] = ANCHOR_EVENT;
+							pEventPicker.Add(red, i, j);
 						}
 					}
 					
@@ -205,6 +288,8 @@
 				}
 			}
 			
+			PlaceAnchors(aAnchorKind, pRegionPicker, pEventPicker);
+
 			texture.Apply();
 			
 			Resources.UnloadAsset(texture);
